The two Stop nodes for Unity's Animation component end without telling the graph anything. A graph that wants to react only when something was actually interrupted, such as playing a recovery clip or skipping a transition, has to ask beforehand, because asking after the stop is too late. Each Stop node should offer a boolean output saying whether it had anything to stop: any animation for the argument-free node, the named one for the other. The node help should mention it. What gets stopped, the inputs and the existing node signatures must stay as they are.

Both Stop nodes are pure side effects today. The argument-free one fetches its Animation target, calls Stop and hands over to base.Execute. The named one does the same with local_name. Neither declares an output plug, and neither class carries a GlyphSupportsSocket attribute, so a graph gets control back and no information.

That mirrors Unity, where Stop returns void, but it hurts more in a graph than in a script. In a script I would write one line reading isPlaying before the call and keep the answer in a local variable. In a graph that takes another node placed in front of Stop, and the author must understand that the moment of the question matters. A value read on demand further down the graph is read after the stop, when the answer is no longer the interesting one.

The information is cheap to get at exactly one point: inside Execute, once _refTarget is known and before Stop is called. The node is the natural owner of the question, since it alone knows when that point is reached. So I want each Stop node to ask Unity just before stopping, keep the answer in a public bool, and expose it through a data plug.

The question has to match the scope of the stop. The argument-free node acts on everything the component plays, so it reads isPlaying, which Unity answers for the component as a whole. The named node must use IsPlaying(local_name). Using the component-wide property there would be wrong: with "Walk" playing and a request to stop "Run", it would answer true although "Run" was not running at all.

Take a component playing only "Walk", and a named Stop node with local_name set to "Walk". Under the present lines Execute calls Stop("Walk") and continues, and nothing downstream can tell that a clip was cut short. Under the new lines IsPlaying("Walk") gives true, that value lands in wasPlaying, and then Stop("Walk") runs. Running the same node again right away stores false, since by then nothing by that name is playing.

With local_name set to "Run" on that same component, the present lines call Stop("Run") and leave no trace of the fact that the call had no work to do. The new lines store false and still make the call. I deliberately do not skip Stop when the answer is false. Whatever Unity does for a clip that is not playing, it should keep doing, and the output should only observe.

One alternative is to return the value through the execution plugs, with one branch for stopped and one for nothing to stop. That would change how control leaves the node and would touch graphs that already connect it. A boolean that can be ignored is much gentler, and a graph that wants a branch can feed the value into one. Another alternative is a separate node combining the test and the stop, but then there would be two ways to stop, and the plain ones would keep the gap.

The value has to be stored instead of computed when the plug is read. If wasPlaying_GetData asked the component itself, it would do so after Execute, and would normally see the stopped state. So the method returns the field and nothing more. Before the first Execute that field is false, the ordinary default for a bool, which is also a sensible answer when no stop has taken place.

In the argument-free node the check on _refTargetSocket comes first and throws GlyphInvalidDataException when the socket is inactive. The new question sits well after it, so a failed check still throws the same exception, and wasPlaying keeps the answer from the previous run. The named node stores its answer next to its own Stop call, after local_name has been settled, so the question and the stop always use the same string. That matters because local_name is kept when nameSocket is inactive, and an earlier name can be stopped again.

A name that was never supplied reaches Stop as null today. It will now reach IsPlaying as null first. I expect Unity to treat that as a name that matches nothing and answer false, but it still has to be checked on the Unity version in use, because it is the one input where the extra call could conceivably behave differently from Stop alone.

For the declaration I use a plug with a data method named after the value, wasPlaying_GetData, plus a field called wasPlaying. I prefer that to a generic result name because Unity's Stop has no return value, and a plug labelled as the result could suggest that Stop reported success. The string in the GlyphDataPlug attribute has to equal the method name, so I leave a comment saying so on both nodes. Both classes also get GlyphSupportsSocket(typeof(bool)), as they now have a boolean to offer; that attribute is probably what lets the nodes be suggested for a boolean input.

Existing graphs should be unaffected. The node paths and the functionSignature values "Stop ()" and "Stop (name)" stay as they are, and no input socket is introduced. Execute only writes the bool and never touches wasPlayingPlug, so even if an older saved graph comes back without that plug filled in, stopping cannot fail because of it. How the editor fills in a new plug on a saved node is still something to check by opening such a graph.

The help text needs a sentence as well. Its first line shows a Void signature, and that remains right for the Unity call, but a reader of the tooltip would otherwise wonder where the boolean comes from. I put the explanation directly under the description and leave the signature line alone. On the named node the parameter name still comes last, so the comment describing the last line of that tooltip stays true.

A test should pin down order and scope. With one clip playing, the argument-free node should report true and the component should be stopped afterwards; a second run should report false. For the named node, stopping a clip that is not playing while another one is should report false and leave the other clip running. It is also worth asserting that reading the plug twice after one run gives the same answer, and that an inactive target on the argument-free node throws and leaves the earlier answer in place.

@@ -1127,9 +1127,11 @@
 	
 	/// <summary>
 	/// Stop with no arguments, acting on all of the component's animations as the tooltip
-	/// describes.
+	/// describes. Unity's Stop returns nothing, so the node itself records whether the component
+	/// was playing anything beforehand and offers that through wasPlayingPlug.
 	/// </summary>
 	[GlyphSupportsPlug(typeof(Animation))]
+	[GlyphSupportsSocket(typeof(bool))]
 	[GlyphNode("Animation/Animation/Stop",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature = "Stop ()")]
 	public class GlyphAnimationStop : GlyphOp
 	{
@@ -1144,6 +1146,19 @@
 		[GlyphDataSocket(typeof(Animation),true,"Animation",null,false,true,false,hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;		
 	
+		// [Outputs]
+		/// <summary>
+		/// Whether the component was playing any animation when the last Execute was about to stop
+		/// it. If the target check throws, the value from the previous run is kept.
+		/// </summary>
+		public bool wasPlaying;
+		/// <summary>
+		/// The second argument is the same string as the wasPlaying_GetData method name below. Keep
+		/// the two equal if either is renamed.
+		/// </summary>
+		[GlyphDataPlug(typeof(bool),"wasPlaying_GetData",true,"wasPlaying")]
+		public GlyphDataPlug wasPlayingPlug;
+	
 		//------------------------------------------------
 		// [Execution]
 		//------------------------------------------------
@@ -1158,15 +1173,27 @@
 			_refTarget = _refTargetSocket.GetData<Animation>();
 		
 			//func
+			// isPlaying has to be read before the call. Read afterwards, it would describe the
+			// stopped component. Stop is called whatever the answer is.
+			wasPlaying = _refTarget.isPlaying;
 			_refTarget.Stop();
 			
 			return base.Execute(addl);
 		}
+		
+		/// <summary>
+		/// Returns the answer stored by the last Execute, or false before the first one. It never
+		/// asks the component itself, which by then has already been stopped.
+		/// </summary>
+		public object wasPlaying_GetData() {
+			return wasPlaying;
+		}
 	
 		public override string GetTooltip(){
 			return("Void Animation.Stop()\r\n"
 				+"\r\n"
 				+"Stops all playing animations that were started with this Animation.\r\n"
+				+"wasPlaying tells whether any animation was playing just before the stop.\r\n"
 				+"\r\n");
 		}
 		
@@ -1174,9 +1201,12 @@
 	}
 	
 	/// <summary>
-	/// Stop for a single clip selected by name, unlike the argument-free Stop node above.
+	/// Stop for a single clip selected by name, unlike the argument-free Stop node above. Its
+	/// wasPlayingPlug likewise speaks only about the named clip, so other clips that are playing
+	/// do not make it true.
 	/// </summary>
 	[GlyphSupportsPlug(typeof(Animation),typeof(string))]
+	[GlyphSupportsSocket(typeof(bool))]
 	[GlyphNode("Animation/Animation/Stop",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature = "Stop (name)")]
 	public class GlyphAnimationStop_1 : GlyphOp
 	{
@@ -1198,6 +1228,19 @@
 		[GlyphDataSocket(typeof(string),true,"name","local_name",false,true,false)]
 		public GlyphDataSocket nameSocket;
 	
+		// [Outputs]
+		/// <summary>
+		/// Whether the animation called local_name was playing when the last Execute was about to
+		/// stop it. A name that was not playing gives false.
+		/// </summary>
+		public bool wasPlaying;
+		/// <summary>
+		/// The second argument is the same string as the wasPlaying_GetData method name below. Keep
+		/// the two equal if either is renamed.
+		/// </summary>
+		[GlyphDataPlug(typeof(bool),"wasPlaying_GetData",true,"wasPlaying")]
+		public GlyphDataPlug wasPlayingPlug;
+	
 		//------------------------------------------------
 		// [Execution]
 		//------------------------------------------------
@@ -1217,10 +1260,21 @@
 				local_name = nameSocket.GetData<string>();
 		
 			//func
+			// Asked before the call and with the same name, so the answer is about exactly the
+			// animation being stopped. Stop is called whatever the answer is.
+			wasPlaying = _refTarget.IsPlaying(local_name);
 			_refTarget.Stop(local_name);
 			
 			return base.Execute(addl);
 		}
+		
+		/// <summary>
+		/// Returns the answer stored by the last Execute, or false before the first one. It never
+		/// asks the component itself, where the named animation has already been stopped.
+		/// </summary>
+		public object wasPlaying_GetData() {
+			return wasPlaying;
+		}
 	
 		/// <summary>
 		/// The tooltip's last line lists the single parameter name.
@@ -1229,6 +1283,7 @@
 			return("Void Animation.Stop(String name)\r\n"
 				+"\r\n"
 				+"Stops an animation named name.\r\n"
+				+"wasPlaying tells whether that animation was playing just before the stop.\r\n"
 				+"\r\n"
 				+"name\r\n");
 		}
